Serialize in CompletionItem repeats the same steps for nearly every optional key. Each one spells out its own comma, quotes and colon inside an escaped literal. The four optional text fields each carry their own copy of the emptiness check, and two of them also repeat the comparison with Label. A slip in any copy would produce broken JSON or an inconsistent rule for a single key. Please simplify this so that the key punctuation and the rules for skipping text are each stated once. The JSON must stay exactly the same: same keys, order, conditions and values.

Serialize builds its object by hand, and the optional keys all but one follow one shape: test a condition, write a literal such as `,\"detail\":`, then hand the value to WriteJsonValue. The comma, the two quotes and the colon are therefore typed again for kind, detail, documentation, filterText, insertText, textEdit, insertTextFormat and data. The compiler cannot check any of that punctuation, so a missing colon in one literal would only show up when a client failed to parse an item.

The text fields repeat more than punctuation. Detail and Documentation are each guarded by `!string.IsNullOrEmpty`, and FilterText and InsertText have the same guard plus an inequality with Label. These are really two rules, one being the other with an extra condition, yet they are written out four times. The comment on InsertText even says that the same rule applies, which is a good sign that the rule deserves a single home.

I want three small private methods. WriteKey emits the comma, the quoted key and the colon. WriteText skips a null or empty string and otherwise writes the key and value. WriteTextUnlessLabel skips a value equal to Label and passes anything else to WriteText. Serialize then reads as a list of keys in order, with a visible condition only where a key has a rule of its own.

I considered a single general method that takes any value, so that kind, data and textEdit could share it too. That would need a parameter typed as object or a generic one, and the call to WriteJsonValue might then bind differently from today. The present calls pass a string, an int and a TextEdit with their static types, so WriteJsonValue probably has overloads that depend on this. Keeping those calls where the static type is known avoids the question. WriteText takes a string, so its call resolves just as the four string calls do now.

For the same reason kind, textEdit and data only swap their literal for WriteKey and keep their value line and condition. A separate method for integers would serve just two keys and would save one line at each, which does not pay for another name. The condition for kind is about a particular enum member, and the one for data is a nullable check, so neither matches the text rule.

insertTextFormat needs special care. Its value goes out through `output.Write` as a raw integer, and the comment above it says so. I keep that call and change only how its key is written, so the comment stays true. Its condition also has to keep testing InsertText for null rather than for emptiness. It must not be tied to whether insertText was written, because the two answers differ for an empty string.

Take an item with Label "foo", Detail "int", Documentation null, FilterText "foo", InsertText "" and no TextEdit. Under the present lines detail is written, documentation is skipped as null, filterText is skipped because it equals Label, and insertText is skipped as empty. The format key still appears, since InsertText is not null. Under the new lines WriteText writes `,"detail":` and the same value, then returns without output for Documentation. WriteTextUnlessLabel stops at the comparison for FilterText, and lets "" through to WriteText, which drops it. The format key again appears, followed by the same integer.

Now take Label "foo", FilterText null and InsertText "foo()". Today the null is caught by the emptiness check, and InsertText passes both checks and is written under insertText. In the new form null differs from "foo", so it reaches WriteText and is dropped there, while "foo()" is written as before. The order of the two checks is reversed, but both must pass and neither has a side effect, so the result cannot change. If Label itself is null, a null value stops at the comparison and an empty one stops in WriteText, which also matches today.

The characters sent to the writer are identical, although WriteKey sends them in three calls where one literal used to go out. A TextWriter simply appends them, so the resulting text is the same. I prefer this to building a combined string, which would allocate once per key. CompletionList exposes an IEnumerable of CompletionItem, so one response can carry many items and a needless string per key would add up. WriteKey does not escape its argument; every key passed to it is a fixed name with nothing to escape, and I want its comment to state that.

WriteKey and WriteText depend on nothing in the item, so they are static. WriteTextUnlessLabel reads Label and has to be an instance method. All three are private, so the struct offers callers the same members as before and Serialize keeps its signature. The two comments on FilterText and InsertText become one that covers both fields and keeps the "foo" example, since the rule is now applied in adjacent calls.

A test should compare the full serialized string, because key order and commas are the point. Useful cases are an item with every optional field set, one where FilterText and InsertText equal Label, and one with InsertText "" that must give insertTextFormat without insertText. An item of kind Text with nothing else set should contain no kind key. Running the same expectations against the present lines and the new ones would confirm that the output has not moved.

@@ -53,41 +53,21 @@
             // integer value.
             if (Kind != CompletionItemKind.Text)
             {
-                output.Write(",\"kind\":");
+                WriteKey(output, "kind");
                 PHP.LanguageServer.JsonRpc.JsonHelper.WriteJsonValue(output, (int)Kind);
             }
 
-            if (!string.IsNullOrEmpty(Detail))
-            {
-                output.Write(",\"detail\":");
-                PHP.LanguageServer.JsonRpc.JsonHelper.WriteJsonValue(output, Detail);
-            }
+            WriteText(output, "detail", Detail);
+            WriteText(output, "documentation", Documentation);
 
-            if (!string.IsNullOrEmpty(Documentation))
-            {
-                output.Write(",\"documentation\":");
-                PHP.LanguageServer.JsonRpc.JsonHelper.WriteJsonValue(output, Documentation);
-            }
-
-            // FilterText is written only when it is non-empty and differs from Label; for example,
-            // Label "foo" with FilterText "foo" writes nothing.
-            if (!string.IsNullOrEmpty(FilterText) && FilterText != Label)
-            {
-                output.Write(",\"filterText\":");
-                PHP.LanguageServer.JsonRpc.JsonHelper.WriteJsonValue(output, FilterText);
-            }
-
-            // The same rule applies to InsertText: an empty value, or one equal to Label, is not
-            // written.
-            if (!string.IsNullOrEmpty(InsertText) && InsertText != Label)
-            {
-                output.Write(",\"insertText\":");
-                PHP.LanguageServer.JsonRpc.JsonHelper.WriteJsonValue(output, InsertText);
-            }
+            // FilterText and InsertText are each written only when non-empty and different from
+            // Label; for example, Label "foo" with FilterText "foo" writes no filterText.
+            WriteTextUnlessLabel(output, "filterText", FilterText);
+            WriteTextUnlessLabel(output, "insertText", InsertText);
 
             if (TextEdit != null)
             {
-                output.Write(",\"textEdit\":");
+                WriteKey(output, "textEdit");
                 PHP.LanguageServer.JsonRpc.JsonHelper.WriteJsonValue(output, TextEdit);
             }
 
@@ -96,17 +76,51 @@
             // no insertText. The enum goes out as a raw integer without WriteJsonValue.
             if (TextEdit != null || InsertText != null)
             {
-                output.Write(",\"insertTextFormat\":");
+                WriteKey(output, "insertTextFormat");
                 output.Write((int)insertTextFormat);
             }
 
             if (data != null)
             {
-                output.Write(",\"data\":");
+                WriteKey(output, "data");
                 PHP.LanguageServer.JsonRpc.JsonHelper.WriteJsonValue(output, data.Value);
             }
 
             output.Write('}');
         }
+
+        /// <summary>
+        /// Writes the leading comma, the quoted key and the colon for a key that follows the label.
+        /// The key must be a fixed name that needs no escaping.
+        /// </summary>
+        private static void WriteKey(System.IO.TextWriter output, string key)
+        {
+            output.Write(",\"");
+            output.Write(key);
+            output.Write("\":");
+        }
+
+        /// <summary>
+        /// Writes the key and its text, or nothing when the text is null or empty.
+        /// </summary>
+        private static void WriteText(System.IO.TextWriter output, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                WriteKey(output, key);
+                PHP.LanguageServer.JsonRpc.JsonHelper.WriteJsonValue(output, value);
+            }
+        }
+
+        /// <summary>
+        /// Works like WriteText, but also writes nothing when the text equals Label.
+        /// </summary>
+        private void WriteTextUnlessLabel(System.IO.TextWriter output, string key, string value)
+        {
+            if (value != Label)
+            {
+                WriteText(output, key, value);
+            }
+        }
     }
 }
